Both color tests in the convert-service checks repeat the same guard around the program-wide html/RGB color switch. Each saves it, sets it, flips it partway through and restores it in a finally block. The copies make it easy for a new color case to forget the restore, or to leave it half-done. Other tests read that switch, so that matters. The setup should live in one place and every current assertion should stay.

Today `ColorsParseByTheChosenFormatAndStrictRefusesTheOther` and `ColorsAreWrittenByNameKnownNameOrFormat` follow the same pattern. Each stores `AppSettings.IsHtmlColor` in a local `html`, opens a try block, sets the switch to true, runs some assertions, sets it to false in the middle, runs more, and puts the saved value back in `finally { AppSettings.IsHtmlColor = html; }`. The switch is program-wide and later tests read it, so the restore is essential. Yet it is typed out by hand each time, and the format change sits on a bare line mixed in with the assertions. The cause is plain duplication: the only things that differ between the blocks are which format is set and which checks run under it.

I want one small private static helper in the test class. It takes the wanted format and a block of checks, saves the switch, sets it, runs the checks and restores the switch in a finally block. Each test then becomes two calls, one for the html format and one for RGB, with the existing assertions and comments moved into the lambdas unchanged. I prefer this to an xUnit fixture or a constructor/Dispose pair on the class. A class-wide fixture would also wrap `FontShapeAndBooleanFallback`, which never touches the switch. It would also still leave the mid-test flip from html to RGB as loose code. The helper keeps each test readable as "under html these hold, under RGB these hold".

Behaviour stays the same. An assertion that fails inside the lambda throws out through the helper's finally, so the switch is restored just as it is today. One difference is that the switch now goes back to the saved value between the html block and the RGB block. That does no harm, because the second call sets it to false before its checks run. Take `ConvertService.ParseColor("#FF0000", true)`: it still runs with `IsHtmlColor` true and must equal (255, 0, 0). `ConvertService.ToString(Color.FromArgb(1, 2, 3))` still yields "#010203" in the first block and "1, 2, 3" in the second. Neither the names nor the number of test methods changes, so nothing outside the class is affected.

Two places change. The two adjacent color tests are rewritten around the helper in a single edit, because they sit only a few lines apart. The helper itself goes at the end of the class, after the font and boolean test. It gets a short comment saying why the switch must be put back, in line with the header's note on finally blocks. The existing comments inside the tests stay true. The second test's comment about (1, 2, 3) being written as "#010203" or "1, 2, 3" still describes the two blocks.

Every assertion is kept word for word, including the `ThrowsAny` on "NoColour" in strict html mode and the `CanParseColor("NoColour", false)` check under RGB. Future color cases can now be added as another helper call, with no new bookkeeping around the switch.

@@ -18,43 +18,40 @@
 	[Fact]
 	public void ColorsParseByTheChosenFormatAndStrictRefusesTheOther()
 	{
-		bool html = AppSettings.IsHtmlColor;
-		try
-		{
-			AppSettings.IsHtmlColor = true;
+		UnderColorFormat(true, () =>
+		{
 			// In strict mode names and the chosen html format parse. The RGB form "1, 2, 3" parses
 			// only without strict, as the next lines show.
 			Assert.Equal(Color.Red, ConvertService.ParseColor("Red", true));
 			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ConvertService.ParseColor("#FF0000", true).ToArgb());
 			Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), ConvertService.ParseColor("1, 2, 3").ToArgb());
 			Assert.ThrowsAny<Exception>(() => ConvertService.ParseColor("NoColour", true));
-
-			AppSettings.IsHtmlColor = false;
+		});
+		UnderColorFormat(false, () =>
+		{
 			// With RGB chosen, strict mode takes "1, 2, 3", and non-strict mode still reads the
 			// html form.
 			Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), ConvertService.ParseColor("1, 2, 3", true).ToArgb());
 			Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ConvertService.ParseColor("#FF0000").ToArgb());
 			Assert.False(ConvertService.CanParseColor("NoColour", false));
-		}
-		finally { AppSettings.IsHtmlColor = html; }
+		});
 	}
 
 	[Fact]
 	public void ColorsAreWrittenByNameKnownNameOrFormat()
 	{
-		bool html = AppSettings.IsHtmlColor;
-		try
-		{
-			AppSettings.IsHtmlColor = true;
+		UnderColorFormat(true, () =>
+		{
 			// Known and system colors are written by name. Other colors use the chosen format: (1,
 			// 2, 3) becomes "#010203" with two hex digits per channel, or "1, 2, 3".
 			Assert.Equal("Red", ConvertService.ToString(Color.Red));
 			Assert.Equal("Control", ConvertService.ToString(SystemColors.Control));
 			Assert.Equal("#010203", ConvertService.ToString(Color.FromArgb(1, 2, 3)));
-			AppSettings.IsHtmlColor = false;
+		});
+		UnderColorFormat(false, () =>
+		{
 			Assert.Equal("1, 2, 3", ConvertService.ToString(Color.FromArgb(1, 2, 3)));
-		}
-		finally { AppSettings.IsHtmlColor = html; }
+		});
 	}
 
 	[Fact]
@@ -73,6 +70,19 @@
 		Assert.False(ConvertService.ParseBoolean(" false "));
 		Assert.ThrowsAny<Exception>(() => ConvertService.ParseBoolean("yes"));
 		Assert.False(ConvertService.CanParseBoolean("1"));
+	}
+
+	// Runs the checks with IsHtmlColor set to html and puts the program-wide switch back
+	// afterwards, even when a check fails, because later tests read the same state.
+	static void UnderColorFormat(bool html, Action checks)
+	{
+		bool saved = AppSettings.IsHtmlColor;
+		try
+		{
+			AppSettings.IsHtmlColor = html;
+			checks();
+		}
+		finally { AppSettings.IsHtmlColor = saved; }
 	}
 }
 
